The bank master data can turn a QR clearing number into the regular clearing number of the same bank, but not the other way round. Code that knows only a bank's regular number and needs the matching QR number has to search the list itself and repeat the rule for which numbers count as QR numbers. Please offer the opposite lookup as a public call. It should give no result when the bank has no BIC or no QR number, or when the number passed in is already a QR number. Existing lookups must keep their results.

GetIIDByQRIID works in one direction only. It rejects anything below 30000 or above 31999, and for the rest it ends by handing the BIC of the QR entry to GetClearingNumberByBic, which brings back the number of a non-QR entry with a matching address. The link between the two kinds of number is therefore the BIC, and the same link can be followed backwards. Nothing in this lookup does that: passing a regular number such as 700 returns null, because 700 is below 30000.

A caller could go through the public list and build the reverse itself, but it would then have to know both bounds of the QR range and how addresses are compared. Those are rules of this data and belong next to the existing lookup. I want a separate method, GetQRIIDByIID, rather than a GetIIDByQRIID that accepts either kind of number. That method's null for a number outside the range is an answer callers may depend on, and a result that could be of either kind would be harder to use safely.

The range is needed three times once the reverse exists: to reject the input of the old method, to reject the input of the new one, and to select the QR entries. Writing 30000 and 31999 out each time invites them to drift apart, so I name the bounds as constants and put the comparison into one private helper, IsQRIID. It uses >= and <=, and the old method negates it, which is exactly the present condition turned around. 30000 and 31999 still proceed, while 29999 and 32000 still return null.

For the starting BIC I reuse GetBicByClearingNumber instead of picking an entry and reading its address directly. That gives a branch without an address of its own the headquarter BIC, so such a branch can still find a QR number. The method can come back with nothing usable, so an empty or blank BIC ends the lookup with null. It takes the current clearing number; a number known only as a bank's future number probably finds nothing there, and I accept that for this lookup.

The address comparison has a direction. On the way from QR to regular number, the QR entry's address must be contained in the regular entry's address, so the reverse asks whether the BIC contains the QR entry's address. Suppose bank 700 has the BIC AAAABBCCXXX and the QR entry 30700 stores AAAABBCC. The new call with 700 gives 30700, provided no earlier QR entry matches. An equality test would miss that pair even though the existing direction accepts it.

Containment brings one trap: an empty string is contained in every string. A QR entry without an address would match any bank and, if it stood early in the list, would be returned for all of them. The filter therefore skips entries whose address is null or blank before comparing, which also keeps Contains from being handed a null. A number that is already in the QR range, such as 30700, returns null at once, just as the existing method returns null for a regular number.

A BIC does not have to belong to a single entry. If several QR entries match, the first in list order is returned, and if several regular entries share a BIC, converting there and back may end at a different regular number from the one it started with. I don't try to rank candidates, because the BIC is the only link the present conversion relies on, and a preference invented here would make the two directions disagree.

Existing callers are not affected. The statement reader resolves a clearing number from a BIC and the payment writer resolves a BIC from a clearing number, and neither method changes its signature or its result. Tests should pin the four boundary values on the existing conversion, then for the new one a bank with a QR entry, a bank without one, a QR number as input, a branch that relies on the headquarter BIC, and a QR entry with an empty address placed ahead of the right one.

@@ -44,6 +44,10 @@
         /// </summary>
         private static string DefaultFileName = "bcbankenstamm";
 
+        // Range of the QR clearing numbers, both bounds inclusive.
+        private const int QRIIDRangeStart = 30000;
+        private const int QRIIDRangeEnd = 31999;
+
         #endregion Private Datafields
 
         #region Public Properties
@@ -268,9 +272,8 @@
         /// <returns></returns>
         public static int? GetIIDByQRIID(int qrIID)
         {
-            // Only 30000 through 31999 inclusive count as QR numbers: 30000 proceeds, while 29999
-            // or 32000 return null.
-            if (qrIID < 30000 || qrIID > 31999)
+            // A number outside the QR range has no QR entry to start from.
+            if (!IsQRIID(qrIID))
             {
                 return null;
             }
@@ -286,6 +289,34 @@
             // number of a non-QR entry with a matching address.
             return GetClearingNumberByBic(bank.SwiftAddress);
         }
+
+        /// <summary>
+        /// Returns the QR-clearing number for a clearing number (IID) or null if the bank has none or the number is a qr clearingnumber itself
+        /// </summary>
+        /// <param name="iid"></param>
+        /// <returns></returns>
+        public static int? GetQRIIDByIID(int iid)
+        {
+            if (IsQRIID(iid))
+            {
+                return null;
+            }
+
+            // A branch without its own address is resolved through the BIC of its headquarter.
+            var bic = GetBicByClearingNumber(iid);
+
+            if (string.IsNullOrWhiteSpace(bic))
+            {
+                return null;
+            }
+
+            // Mirrors GetIIDByQRIID: the QR entry's address has to be contained in the BIC. Empty
+            // addresses are skipped, as every BIC contains them. The first entry in load order wins.
+            var qrBank = ListBankenstamm.FirstOrDefault(x => IsQRIID(x.BcNumber) && !string.IsNullOrWhiteSpace(x.SwiftAddress) && bic.Contains(x.SwiftAddress));
+
+            return qrBank != null ? qrBank.BcNumber : (int?)null;
+        }
+
         #endregion Public methods
 
         #region Protected methods
@@ -336,6 +367,12 @@
         #endregion Protected methods
 
         #region Prvate methods
+
+        // 30000 and 31999 count as QR numbers, 29999 and 32000 do not.
+        private static bool IsQRIID(int clearingNumber)
+        {
+            return clearingNumber >= QRIIDRangeStart && clearingNumber <= QRIIDRangeEnd;
+        }
 
         /// <summary>
         /// A stream passed in is used unless a file exists at filePath, which replaces it. Each
